The Step event on the punto cassa promotion engine can be subscribed to, but loading, applying and removing promotions never raise it, so a till client cannot show any progress during these calls. Each of the five operations should report through Step when it starts and when it has succeeded. The three removals should also report when the punto cassa is ready. Descriptions should be in Italian and name the id involved. The last step must never arrive for a failed operation, and a subscriber that throws should be logged without altering the operation's work or its true/false result.

The class declares a public Step event and has an OnStep method that raises it when a handler is attached. None of the five operation bodies calls OnStep. LoadData and ApplicaPromo go straight to promoService, and the three removal methods create a context, get a details service and call RimuoviPromozioniByCondition. A client that attaches to Step therefore compiles, subscribes and then hears nothing.

This matters because the calls are synchronous and return only a bool. Whoever calls ApplicaPromo or one of the removals waits until it comes back and has no idea in the meantime whether anything is happening. The event already carries a step number, a maximum and a description, which is what a progress display at a till needs. What is missing is the reporting itself.

I first settle what the numbers mean. I want numstep to start at 0 when an operation begins and to equal maxstep only when it has succeeded. That gives a subscriber a simple fraction, and it makes the last step a trustworthy completion signal. LoadData and ApplicaPromo have one opaque call inside them, so their maximum is 1: start, then end. I cannot honestly announce anything finer, because the real work happens inside the service.

The removals have a natural middle point. Once the context is created and the details service obtained, everything is prepared and the removal proper is about to begin. So their maximum is 2, with step 1 raised just before RimuoviPromozioniByCondition. I keep the two maxima as private constants, PassiServizio and PassiRimozione, so the three removal methods cannot drift apart in what they report.

The position of the last removal step needs care. I could raise it right after RimuoviPromozioniByCondition, still inside the using block, but the context has not been disposed at that point. If disposal throws, the subscriber would already have been told that all is done while the method ends in its failure path. Raising it after the using block closes keeps the completion signal in line with the return value.

The more delicate question is a handler that throws. The operations run inside a try whose failure path logs and returns false. If I called OnStep directly from there, an exception in a subscriber's display code would be taken for a failure of the operation. At step 0 it would stop a removal before it started. At the last step it would be worse: the rows would already have been processed, yet the caller would get false and might well try again.

For that reason the operations go through a small private method, SegnalaPasso, which calls OnStep and logs whatever comes out of it. I considered putting the catch inside OnStep itself, but that method is protected and virtual. An override could throw before or after calling the base, and a catch in the base body would not cover that. Wrapping the virtual call protects the operation in both cases and leaves OnStep exactly as it is.

There is a limit I accept here. Step is invoked as one delegate, so if the first of two subscribers throws, the second does not get that particular step. It still gets each following one on which the first does not throw, because each step is raised separately. Walking the invocation list would avoid this, but it would mean changing how OnStep raises the event, and a missed progress message does not seem worth that.

Take RimuoviPromozioniByIdTestata(42) with one subscriber and a removal that goes well. Under the present lines the method returns true and the subscriber is called zero times. Under the new ones it still returns true, and the subscriber receives 0 of 2 with "Rimozione promozioni, testata 42: avvio", then 1 of 2 ending in "punto cassa pronto", then 2 of 2 ending in "fine". If that subscriber throws on every call, the result is still true and three errors go to the log.

Now take LoadData while promoService is null. The property's comment says such a call throws and that the exception is logged and returned as false. Today the subscriber hears nothing and the caller gets false. With the new behaviour the subscriber receives 0 of 1 with "Caricamento promozioni: avvio", the call on the null reference throws, and the caller still gets false. Step 1 of 1 never arrives, which is the intended reading of a failure.

I do not add a separate failure message to Step. The bool already tells the caller that the operation failed, and the event has no field that separates an error from normal progress. Sending a special number or a special text would force every subscriber to recognise it. A display that stops short of its maximum, followed by false, says enough.

Handlers run on the calling thread, so a slow one lengthens the call, and at step 1 of a removal it does so while the context is alive. I note this on the event itself. Raising steps from another thread would avoid the wait, but it would allow steps to arrive out of order or after the method has returned, which is worse for a progress display. The descriptions are in Italian, like most of the method names, and carry the id where there is one, so operations on different ids can be told apart.

Nothing changes for existing callers who ignore the event. ComServiceWrapper creates the engine with a parameterless constructor and assigns promoService from GetPromoService(0), and both continue to work as they do now. The public signatures stay the same, so the COM interface should need nothing, though it still has to be checked that ISincronizzatorePromoEvents declares Step with the same three arguments. The header comment says that every method returns false on an exception. That is already untrue of OnStep, which is void, and would be untrue of a void helper that logs, so I narrow it to public methods and describe the progress contract beside it.

Tests should pin down the sequence of numstep and maxstep for each operation, with the id in the description where there is one. They should check that the last step is absent when the service or the removal throws, and that the result is then false. They should also attach a handler that always throws and confirm that the removal is still carried out and still returns true. A run with no handler at all should simply behave as it does today.

@@ -2,7 +2,10 @@
  * COM-facing front for punto cassa promotions. LoadData and ApplicaPromo delegate to the
  * OffertaPromozioneDettaglioService assigned by ComServiceWrapper. The RimuoviPromozioni methods
  * each open their own punto cassa context and remove promotions from detail rows matching an id.
- * Every method logs any exception through GlobalSettings.Log and returns false, otherwise true.
+ * Every public method logs any exception through GlobalSettings.Log and returns false,
+ * otherwise true. Each operation also reports its progress through the Step event: numstep
+ * goes from 0 at the start up to maxstep, which is reached only when the operation succeeded.
+ * An exception thrown by a Step handler is logged and never changes the operation's outcome.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,13 +32,31 @@
         /// </summary>
         public OffertaPromozioneDettaglioService promoService { get; set; }
         
+        /// <summary>
+        /// Last step of LoadData and ApplicaPromo: 0 start, 1 end.
+        /// </summary>
+        private const int PassiServizio = 1;
+
+        /// <summary>
+        /// Last step of the removal methods: 0 start, 1 punto cassa ready, 2 end.
+        /// </summary>
+        private const int PassiRimozione = 2;
+
+        /// <summary>
+        /// Progress of the running operation. Handlers run on the calling thread, so a slow
+        /// handler lengthens the call. A failed operation never reports its last step.
+        /// </summary>
         public event StepEvent Step;
 
         public bool LoadData()
         {
             try
             {
+                const string operazione = "Caricamento promozioni";
+
+                SegnalaPasso(0, PassiServizio, operazione + ": avvio");
                 promoService.LoadData();
+                SegnalaPasso(PassiServizio, PassiServizio, operazione + ": fine");
                 return true;
             }
             catch (Exception E)
@@ -50,7 +71,11 @@
         {
             try
             {
+                var operazione = "Applicazione promozioni, testata " + idTestata;
+
+                SegnalaPasso(0, PassiServizio, operazione + ": avvio");
                 promoService.ApplicaPromo(idTestata);
+                SegnalaPasso(PassiServizio, PassiServizio, operazione + ": fine");
                 
                 return true;
             }
@@ -62,10 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes the promotions from the detail rows on which the given promo is active,
+        /// reporting the steps counted by PassiRimozione.
+        /// </summary>
         public bool RimuoviPromozioniByIdPromo(int idPromo)
         {
             try
             {
+                var operazione = "Rimozione promozioni, promo " + idPromo;
+
+                SegnalaPasso(0, PassiRimozione, operazione + ": avvio");
+
                 // Opens a context on the punto cassa connection for this removal only, and
                 // disposes it when the removal returns.
                 using (var DB =  VelroVelModelContext.Create(GlobalSettings.ConnStringPuntoCassa.ConnectionString))
@@ -74,52 +107,83 @@
                     // this context.
                     var DataService = DocumentFactory.GetServiceDettagli(DB, TipoRigaDocumento.Dettaglio);
 
+                    SegnalaPasso(1, PassiRimozione, operazione + ": punto cassa pronto");
+
                     // Matches rows whose idPromoAttivata equals idPromo. The second argument is
                     // true in all three removal methods.
                     DataService.RimuoviPromozioniByCondition(x => x.idPromoAttivata == idPromo,true);
                 }
 
-                return true;
-            }
-            catch (Exception ex)
-            {
-                GlobalSettings.Log.Error(ex);
-                return false;
-            }
-        }
+                // Reported only once the context is disposed, so that a failure while closing
+                // it is not preceded by the last step. The other removals do the same.
+                SegnalaPasso(PassiRimozione, PassiRimozione, operazione + ": fine");
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GlobalSettings.Log.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the promotions from all the detail rows of the given document header,
+        /// reporting the steps counted by PassiRimozione.
+        /// </summary>
         public bool RimuoviPromozioniByIdTestata(int idTestata)
         {
             try
             {
+                var operazione = "Rimozione promozioni, testata " + idTestata;
+
+                SegnalaPasso(0, PassiRimozione, operazione + ": avvio");
+
                 using (var DB = VelroVelModelContext.Create(GlobalSettings.ConnStringPuntoCassa.ConnectionString))
                 {
                     var DataService = DocumentFactory.GetServiceDettagli(DB, TipoRigaDocumento.Dettaglio);
 
+                    SegnalaPasso(1, PassiRimozione, operazione + ": punto cassa pronto");
+
                     // Same removal pattern, matching every detail row of one document header.
                     DataService.RimuoviPromozioniByCondition(x => x.IdTestata == idTestata,true);
                 }
 
-                return true;
-            }
-            catch (Exception ex)
-            {
-                GlobalSettings.Log.Error(ex);
-                return false;
-            }
-        }
-
+                SegnalaPasso(PassiRimozione, PassiRimozione, operazione + ": fine");
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GlobalSettings.Log.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the promotions from the single detail row with the given id,
+        /// reporting the steps counted by PassiRimozione.
+        /// </summary>
         public bool RimuoviPromozioniByIdDettaglio(int idDettaglio)
         {
             try
             {
+                var operazione = "Rimozione promozioni, dettaglio " + idDettaglio;
+
+                SegnalaPasso(0, PassiRimozione, operazione + ": avvio");
+
                 using (var DB = VelroVelModelContext.Create(GlobalSettings.ConnStringPuntoCassa.ConnectionString))
                 {
                     var DataService = DocumentFactory.GetServiceDettagli(DB, TipoRigaDocumento.Dettaglio);
 
+                    SegnalaPasso(1, PassiRimozione, operazione + ": punto cassa pronto");
+
                     // Same pattern, limited to the detail row with this id.
                     DataService.RimuoviPromozioniByCondition(x => x.idDettaglio == idDettaglio,true);
                 }
 
+                SegnalaPasso(PassiRimozione, PassiRimozione, operazione + ": fine");
+
                 return true;
             }
             catch (Exception ex)
@@ -137,5 +201,22 @@
             if (Step != null)
                 Step(numstep, maxstep, description);
         }
+
+        /// <summary>
+        /// Reports one step of an operation through OnStep. An exception coming from a handler
+        /// is logged and goes no further, so it cannot stop the operation or turn its result
+        /// into false.
+        /// </summary>
+        private void SegnalaPasso(int numstep, int maxstep, string description)
+        {
+            try
+            {
+                OnStep(numstep, maxstep, description);
+            }
+            catch (Exception ex)
+            {
+                GlobalSettings.Log.Error(ex);
+            }
+        }
     }
 }
